When a zona1 trigger sends its elements back to where they started, only the first slot (obj) can have its rotation restored. obj2 to obj5 are moved back to their original position but keep whatever rotation they ended up with. Zones that drive several elements therefore can't return all of them to their original pose. I'd like an option on the zone that restores the rotation of every assigned slot. Scenes that don't turn it on must behave exactly as they do now, and the existing flag must keep its current meaning.

The pulpo branch of OnTriggerEnter works in two phases. It first calls ControlRemoto on every assigned slot in element mode, or on obj and obj2 in door mode. Then, when soloElementos and devolverElObjetoOri are both set, it calls MoverB_elementos on each assigned slot from obj to obj5, skipping the empty ones. The rotation reset, RotarB_elementos, appears only inside the obj block, behind devolverRotObjetoOri. The comment next to it says so openly: obj2 to obj5 are moved back but not rotated back. The limitation is deliberate and documented, but it is still a gap. A designer who wires three rotating boxes to one zone can't get all three back to their starting pose.

The obvious shortcut would be to make devolverRotObjetoOri apply to every slot. I won't do that. The name says "objeto", singular, and today it is documented as affecting obj only. Existing scenes may rely on obj2 to obj5 keeping their rotation after the return. Quietly widening the flag would change those scenes without anyone touching them. So the new behaviour goes behind a new public boolean, devolverRotTodos. A new serialized field defaults to false in scenes already saved, so nothing changes until someone ticks it in the inspector.

I want the new flag to be self-sufficient rather than a modifier that only works together with devolverRotObjetoOri. Its meaning is "rotate all slots back", and that should include obj. So the obj block's condition becomes devolverRotObjetoOri || devolverRotTodos, and each of obj2 to obj5 gets a check on devolverRotTodos alone. With this, devolverRotObjetoOri alone keeps its exact current effect (obj only), devolverRotTodos alone covers every slot, and both together cover every slot without rotating obj twice. Requiring both flags for the wider behaviour would leave a confusing state: devolverRotTodos ticked and nothing happening.

The calls for obj2 to obj5 sit inside the existing if (objN) blocks, right after MoverB_elementos. That keeps the order the same as for obj today: move back first, then rotate back, for each slot in turn. It also means empty slots are still skipped, because the whole block is behind the slot's own truthiness check. Each call uses the same component lookup already written in those blocks, (moverElementos)objN.transform.GetComponent(typeof(moverElementos)). No new API is needed, and RotarB_elementos is already called exactly this way for obj.

The new flag only matters inside the soloElementos && devolverElObjetoOri block. In door mode (soloElementos false), nothing about rotation happens today and nothing will. If devolverElObjetoOri is off, the elements are neither moved nor rotated back, whatever devolverRotTodos says. I think that is right: restoring rotation is part of "return to origin", not a separate action, and the existing devolverRotObjetoOri works the same way. The ControlRemoto phase is not touched at all.

Take an example. A zone has soloElementos, devolverElObjetoOri and devolverRotObjetoOri set, with obj and obj2 assigned to boxes carrying moverElementos. Today a pulpo entering gives ControlRemoto on both, then MoverB_elementos and RotarB_elementos on obj, then MoverB_elementos only on obj2. With devolverRotTodos left false, the new code gives exactly that sequence. With devolverRotTodos true, obj2 also gets RotarB_elementos right after its MoverB_elementos.

A second case: devolverRotObjetoOri false, devolverRotTodos true, and obj, obj3 and obj5 assigned. Today that configuration has no rotation resets at all. Under the new lines, obj, obj3 and obj5 are each moved back and then rotated back. The empty obj2 and obj4 slots are skipped as before.

Two comments have to change to stay true. The inline comment in the obj block currently claims that obj2 to obj5 are never rotated back. It now needs to say that this is the default, and that devolverRotTodos rotates every assigned slot back. The class summary never mentions rotation, so I'll add one sentence there: devolverRotObjetoOri rotates obj back, and devolverRotTodos does the same for all slots. The existing summary sentences stay accurate as they are.

Callers are unaffected. The existing test setup assigns obj and sets soloElementos and devolverElObjetoOri on an element zone, and another zone gets a door and a plaza in obj and obj2. None of that touches the new field, so those setups compile and behave as before. No public name is renamed or removed.

A test should pin three things. First, with devolverRotTodos false and devolverRotObjetoOri true, only obj has its rotation restored and obj2 keeps its changed rotation. Second, with devolverRotTodos true, every assigned slot returns to its original rotation and an empty slot in the middle causes no error. Third, with devolverRotTodos true but devolverElObjetoOri false, no slot is rotated back.

@@ -3,12 +3,15 @@
 /// ControlRemoto on the moverElementos of each assigned slot from obj to obj5. Otherwise it calls
 /// ControlRemoto on the moverPuerta of obj and obj2. After that, if devolverElObjetoOri is also
 /// set, it sends the assigned elements back with MoverB_elementos in the same event.
+/// devolverRotObjetoOri also rotates obj back with RotarB_elementos; devolverRotTodos rotates
+/// every assigned slot from obj to obj5 back.
 /// </summary>
 [System.Serializable]
 public class zona1 : UnityEngine.MonoBehaviour {
 	public bool soloElementos;
 	public bool devolverElObjetoOri;
 	public bool devolverRotObjetoOri;
+	public bool devolverRotTodos;
 	public UnityEngine.Transform obj;
 	public UnityEngine.Transform obj2;
 	public UnityEngine.Transform obj3;
@@ -63,9 +66,9 @@
 				if (obj)
 				{
 					((moverElementos)obj.transform.GetComponent(typeof(moverElementos))).MoverB_elementos();
-					// The rotation reset is applied only to obj; obj2 to obj5 are moved back but
-					// not rotated back.
-					if (devolverRotObjetoOri)
+					// devolverRotObjetoOri applies the rotation reset to obj only. With devolverRotTodos
+					// set, obj2 to obj5 are rotated back too, each right after it is moved back.
+					if (devolverRotObjetoOri || devolverRotTodos)
 					{
 						((moverElementos)obj.transform.GetComponent(typeof(moverElementos))).RotarB_elementos();
 					}
@@ -73,18 +76,34 @@
 				if (obj2)
 				{
 					((moverElementos)obj2.transform.GetComponent(typeof(moverElementos))).MoverB_elementos();
+					if (devolverRotTodos)
+					{
+						((moverElementos)obj2.transform.GetComponent(typeof(moverElementos))).RotarB_elementos();
+					}
 				}
 				if (obj3)
 				{
 					((moverElementos)obj3.transform.GetComponent(typeof(moverElementos))).MoverB_elementos();
+					if (devolverRotTodos)
+					{
+						((moverElementos)obj3.transform.GetComponent(typeof(moverElementos))).RotarB_elementos();
+					}
 				}
 				if (obj4)
 				{
 					((moverElementos)obj4.transform.GetComponent(typeof(moverElementos))).MoverB_elementos();
+					if (devolverRotTodos)
+					{
+						((moverElementos)obj4.transform.GetComponent(typeof(moverElementos))).RotarB_elementos();
+					}
 				}
 				if (obj5)
 				{
 					((moverElementos)obj5.transform.GetComponent(typeof(moverElementos))).MoverB_elementos();
+					if (devolverRotTodos)
+					{
+						((moverElementos)obj5.transform.GetComponent(typeof(moverElementos))).RotarB_elementos();
+					}
 				}
 			}
 		}
